The export tests only cover a dump with the header turned on and with the address column included. Nothing checks that turning the header off writes only data lines, or that unchecking the address drops it from every line. Nothing checks the last millisecond before the stop time either. A regression in any of these would go unnoticed. The suite should cover these cases, and readings rows should be as easy to set up as detections rows.

The class already has a short `Detections` helper that turns rows of ticks, type and frequency into inserts with the address and last column fixed. Readings have no such helper, so each readings row goes through the raw `Insert` call with the full SQL text. I want a `Readings` helper beside `Detections` that takes whole rows of five values: ticks, address, frequency, reading and threshold. It sends them to the readings table with the same `@0`…`@4` parameter scheme that `Insert` builds. It fixes no columns, because the export selects on address, frequency and reading, and a test needs to vary them.

The export path of `PostProcessJob` has options that no test exercises. With `HeaderNeeded` false, the output file should hold only data lines. With `SK_Mac` off as well as frequency and threshold, each line should carry only date, time and reading, in that order. I add a second dump test instead of bending the existing one. That keeps the header-on case intact and pins the header-off case separately. No check is loosened.

`PostProcessJob` is configured through static members, so whatever the other dump test leaves behind would leak into the new one. The new test therefore sets every setting it depends on: start, stop, output file, header, delimiter type 4, all six `SK_` flags and `Data`. A comment says why. xUnit runs the tests of one class one after another, so the two dump tests do not race on those statics.

The ranges also deserve a sharper probe than whole seconds. I place one row a millisecond before the start and one exactly at the stop; both must be left out. A row a millisecond before the stop must be kept. Take start 10:00:00 and stop 10:01:00 with readings at 09:59:59.999 of 80, 10:00:30 of 12, 10:00:59.999 of 75 and 10:01:00 of 80. The expected file is exactly two lines: "2026-03-02;10:00:30.000;12" and "2026-03-02;10:00:59.999;75". A header line "Date;Time;Reading" at the top would fail the test, as would a fourth field such as the address. So would the stop row, or a cut-off that drops the 59.999 row. I chose whole milliseconds for the boundary so that the three-digit fraction in the time field is exact and does not depend on rounding or truncation of sub-millisecond ticks. The readings are whole numbers, so they should format like the 80.0 that the existing expectation shows as "80".

The test also asserts that `GetPercentComplete` reaches 100 and deletes its output file afterwards, as the existing export test does. The database file itself is still removed in `Dispose`.

@@ -64,6 +64,12 @@
             Insert("INSERT INTO detections VALUES (@0, 'AA', @1, @2, 50)", rows);
         }
 
+        private void Readings(params object[] rows)
+        {
+            // Each row gives ticks, an address, a frequency, a reading and a threshold.
+            Insert("INSERT INTO readings VALUES (@0, @1, @2, @3, @4)", rows);
+        }
+
         private static object[] Row(params object[] values)
         {
             return values;
@@ -169,5 +175,39 @@
             Assert.Equal(100, PostProcessJob.GetPercentComplete());
             File.Delete(output);
         }
+
+        [Fact]
+        public void DumpWithoutHeaderWritesOnlyTheRowsUpToTheStop()
+        {
+            DateTime start = new DateTime(2026, 3, 2, 10, 0, 0);
+            DateTime stop = start.AddMinutes(1);
+            // A millisecond before the start and the stop instant itself are outside; a
+            // millisecond before the stop is the last row exported.
+            Readings(
+                Row(start.AddMilliseconds(-1).Ticks, "AA", 1900, 80.0, 50.0),
+                Row(start.AddSeconds(30).Ticks, "BB", 850, 12.0, 50.0),
+                Row(stop.AddMilliseconds(-1).Ticks, "AA", 1900, 75.0, 50.0),
+                Row(stop.Ticks, "AA", 1900, 80.0, 50.0));
+            string output = Path.GetTempFileName();
+
+            // Every static setting is set again, since an earlier test may have left others.
+            PostProcessJob.StartTime = start;
+            PostProcessJob.StopTime = stop;
+            PostProcessJob.OutputFileName = output;
+            PostProcessJob.HeaderNeeded = false;
+            PostProcessJob.DelimiterType = 4;
+            PostProcessJob.SK_Date = PostProcessJob.SK_Time = PostProcessJob.SK_Reading = true;
+            // With the address unchecked too, each line has only date, time and reading.
+            PostProcessJob.SK_Mac = PostProcessJob.SK_Frequency = PostProcessJob.SK_Threshold = false;
+            PostProcessJob.Data = db;
+            PostProcessJob.Start();
+            Assert.True(StandIn.Wait(PostProcessJob.Complete, 10));
+
+            Assert.Equal(new[] {
+                "2026-03-02;10:00:30.000;12",
+                "2026-03-02;10:00:59.999;75" }, File.ReadAllLines(output));
+            Assert.Equal(100, PostProcessJob.GetPercentComplete());
+            File.Delete(output);
+        }
     }
 }
